The configuration snapshot takes the server's lists exactly as they arrive. If the response names the same location, payment method or product more than once, every copy is kept. A repeated payment method then shows up twice on every product, and a repeated location or product is listed twice. A set of payment methods is already collected during parsing but is never consulted. Each list should keep only the first entry for a given location name, payment method or product id. Entries that carry no such key should still be kept as they are today.

The constructor builds three lists from the JSON: `locations`, `paymentConfigs` and `products`. Each one is created empty before parsing, and then every element of the matching array is appended in order. For locations that means `locations.Add(new Location(item))`. For payment configs it means `paymentConfigs.Add(responseItem)`. For products it means `products.Add(product)` after the product is handed the shared `paymentConfigs` list. Nothing anywhere compares one entry with another.

The payment config loop gives away what was intended. A `HashSet<String> s` is created just before it, and each config's `payMethod` is added to it. The set is then never read again. The return value of `s.Add` is thrown away, and the config has already been appended before the set is touched. So the set looks like the start of a duplicate check that was never finished. As the code stands, a response whose `paymentConfigs` array is `[{"payMethod":"wx"}, {"payMethod":"alipay"}, {"payMethod":"wx"}]` yields a list of three entries: wx, alipay, wx. Every product receives that same list by reference, so every product offers WeChat twice.

Locations and products have the same weakness, even though nothing in the loop hints at it. A `products` array like `[{"id":"month"}, {"id":"month"}]` produces two products with the id month. A repeated `location` name produces two entries. The accelerate page restores the user's saved choice from `wrapper.locations`, so a duplicated name probably makes that lookup find whichever copy it reaches first, and the picker shows the name twice. These lists are keyed in practice by `location`, `payMethod` and `id`, and the string values in the tests confirm all three are strings. A repeated key carries no meaning for any of them.

The fix is to keep the first entry seen for each key and drop later ones. Keeping the first, rather than the last, preserves the server's order. The existing test expects `paymentConfigs` to read wx, alipay, pp, and locations to read jp1, us1. With unique keys those results stay exactly the same, because nothing is reordered or removed.

I want the rule for one entry written once rather than three times. So I introduce a small static helper that takes the set of seen keys and the current key, and returns whether the entry should be kept. It records the key as seen as a side effect of `HashSet.Add`. Each loop then wraps its existing `Add` in a check on that helper.

The three sets are declared together, just after the lists are created, with a comment stating the key used for each list. The unnamed `s` becomes one of those three sets, now called `seenPayMethods`. Its old declaration goes away, so no unused variable remains.

Missing keys need a decision. `HashSet<string>` accepts null once, so a naive `seen.Add(key)` would treat two configs both lacking `payMethod` as duplicates and drop the second. That would lose entries that are dropped nowhere today, purely because the server left a field out, and it is not a duplicate in any useful sense. The helper therefore returns true for a null or empty key without recording it. Such entries are kept exactly as they are now. Only entries with a real, repeated key are removed.

The order of work inside each loop matters. In the payment config loop, the cast `(JObject)item` and the `PaymentConfig` construction still happen before the check. A non-object entry therefore still throws, and `ApiResult` still reports the whole response as failed, so the comment about that stays true. In the product loop, `product.paymentConfigs = this.paymentConfigs` still runs before the check. A dropped duplicate product is simply never added, and the surviving products keep sharing the one list instance, so that comment also stays accurate. In the location loop, the `foreach (JObject item ...)` form is left as it is. Only the body changes, so that the `Location` is built first and then added only if its name is new.

Other parts of the constructor are untouched: the scalar fields, `user`, `version`, the pay flags and the `createTime` fallback. The header comment describing what the constructor builds gains a sentence about the first-entry rule, so it does not promise that every element of the response survives.

There is a caching path as well. `ConfigUtil` saves the wrapper and later rebuilds it with `new LocationWrapper(JsonUtils.read(...))`. The saved form is probably produced from the wrapper's own lists, so it is already free of duplicates. Parsing it again keeps everything, which makes the rule idempotent. Callers that read `locations.Count`, `products`, or `products[0].paymentConfigs` need no change. They just never see repeats.

A test should pin down a few cases. A `paymentConfigs` array repeating wx gives wx, alipay in that order, and each product's `paymentConfigs` has the same two entries. Two products with the id month give a single product, namely the first one. Two locations with the same `location` give a single entry. Configs with no `payMethod` at all are all kept. The existing cache tests with distinct keys should keep passing unchanged, which confirms that order and content are preserved when there is nothing to drop.

@@ -1,7 +1,8 @@
 /*
  * Builds the client's configuration snapshot from one JSON object: page and support strings, the
  * route table update stamp, user, version, payment flags, and lists of locations, payment configs
- * and products. Every product is given the wrapper's own payment config list, and a creation time
+ * and products. Within each list only the first entry for a key (location name, payMethod, product
+ * id) is kept. Every product is given the wrapper's own payment config list, and a creation time
  * is taken from the clock when the response gives none.
  */
 using Newtonsoft.Json.Linq;
@@ -52,16 +53,25 @@
             products = new List<Product>();
             paymentConfigs = new List<PaymentConfig>();
 
+            // Each list keeps only the first entry for a given key: location for locations,
+            // payMethod for payment configs and id for products. Entries without a key are kept.
+            HashSet<string> seenLocations = new HashSet<string>();
+            HashSet<string> seenPayMethods = new HashSet<string>();
+            HashSet<string> seenProducts = new HashSet<string>();
+
             JArray locationArray = JsonUtils.getArray(jo, "locations");
             if (locationArray != null)
             {
                 foreach (JObject item in locationArray)
                 {
-                    locations.Add(new Location(item));
+                    Location location = new Location(item);
+                    if (isFirstOccurrence(seenLocations, location.location))
+                    {
+                        locations.Add(location);
+                    }
                 }
             }
 
-            HashSet<String> s = new HashSet<string>();
             JArray paymentConfArray = JsonUtils.getArray(jo, "paymentConfigs");
             if (paymentConfArray != null)
             {
@@ -71,8 +81,12 @@
                 foreach (JToken item in paymentConfArray)
                 {
                     PaymentConfig responseItem= new PaymentConfig((JObject)item);
-                    paymentConfigs.Add(responseItem);
-                    s.Add(responseItem.payMethod);
+                    // A repeated payMethod would offer the same way to pay twice on every
+                    // product; the first config for that method wins.
+                    if (isFirstOccurrence(seenPayMethods, responseItem.payMethod))
+                    {
+                        paymentConfigs.Add(responseItem);
+                    }
                 }
 
 
@@ -87,7 +101,10 @@
                     // This assigns a reference, so all products share one list instance; later
                     // changes to paymentConfigs show through every product.
                     product.paymentConfigs = this.paymentConfigs;
-                    products.Add(product);
+                    if (isFirstOccurrence(seenProducts, product.id))
+                    {
+                        products.Add(product);
+                    }
 
                 }
             }
@@ -103,5 +120,16 @@
 
         }
 
+        // Tells whether an entry with this key should be kept, recording the key as seen. A null
+        // or empty key cannot be compared with anything, so such an entry is always kept.
+        private static bool isFirstOccurrence(HashSet<string> seen, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return true;
+            }
+            return seen.Add(key);
+        }
+
     }
 }
